The zapper's flight step currently does everything in one long block: it looks for what the tip will strike, decides whether that is a target or a wall, takes hold of it, and then moves. It also looks up the struck hurt box a second time after the search has finished. Elsewhere, the health behind the attached hurt box is worked out separately in three places, and whether the tip was ever attached is tested through two values that always change together. Please simplify this so each question is answered once. Gameplay, damage and client messages must stay exactly as they are.

The flight code is hard to follow because Fly carries several jobs at once. It applies gravity, sweeps the step ahead, picks the nearest hit, works out whether that hit is a hurt box, records the attachment, tells clients, and only then reaches the plain movement line. The attachment code sits inside the found check, which sits inside the distance check, so the two early returns are easy to miss when reading the movement that follows.

There is also a small redundancy in how the sweep reports its answer. The loop keeps a RaycastHit called hit and a flag called found, and once it is over the code calls GetComponent for the HurtBox on hit.collider. The loop already holds that candidate's hurt box in h when it accepts it, so the second lookup asks a question that has been answered. Of the whole RaycastHit, only the collider matters after the loop; its distance serves just to compare candidates.

The attached side has a similar repetition. Attached and Zap each spell out the same conditional that yields attachedTo.healthComponent or null, and SawHit writes the same idea as a pair of conditions. These are three versions of one question: whose health is the tip holding right now? A reader has to compare them to be sure they agree.

The last piece is the branch in FixedUpdate that discharges a tip whose hurt box has vanished. It tests attachedHealth or wasAttached. Fly assigns attachedHealth and, on the very next line, sets wasAttached to true, so a live attachedHealth implies the flag. The reverse does not hold, because the health component can be destroyed while the flag stays set. The flag alone therefore covers every case, and attachedHealth adds nothing to that condition.

I want the sweep to be its own method that returns the struck collider, or null when the path is clear, and hands back the hurt box through an out parameter. Those two values are exactly what Fly needs: no collider means keep moving, a collider with a hurt box means attach, and a collider without one means break the shot. I prefer that to returning a RaycastHit with a bool, since that would still leave the caller to find the hurt box again.

Taking hold becomes a method of its own too, named Attach. It keeps the present order: the attached references and the flag first, then the snap to the collider's bounds center, then the local offset, then Send(1). The order matters because Send is called after the position has been set and, in all likelihood, reports it. I also keep computing the offset from transform.position after the snap, rather than from the bounds center directly, so the arithmetic is the same as it is today.

Inside the loop I replace the found flag with a nearest distance that starts at positive infinity. Any distance a sphere cast returns is finite, so the first acceptable candidate always wins against it, just as it does now when found is false. The comparison stays a strict less-than, so when two candidates share a distance the earlier one is kept. That detail matters for colliders the sphere already overlaps at the start, which can all report zero.

Take a step where the cast returns a wall at distance 1.2 followed by an acceptable hurt box at 0.8. Today the wall is stored because found is false, then the hurt box replaces it because 0.8 is less than 1.2, and the later GetComponent finds the hurt box and attaches. With the new loop, nearest goes from infinity to 1.2 and then to 0.8, the struck collider ends as the hurt box's collider, target is that hurt box, and Fly calls Attach. The outcome is the same.

The reverse case is the one that could go wrong. If the hurt box comes first at 0.8 and a wall follows at 0.5, the present code ends with the wall in hit, finds no HurtBox on it and calls Finish(false). In the new loop, target has to be overwritten together with the collider, including with null. Assigning h unconditionally inside the winning branch does that, so target becomes null, struck is the wall, and Fly still breaks the shot. Updating target only when h is set would leave a stale hurt box behind and attach through the wall.

For the health question I add a private property, targetHealth, next to owner, which already has the same shape of a guarded lookup. I considered using the stored attachedHealth everywhere, since it is right there, but that would change behaviour. After the hurt box goes away, attachedHealth may still point at a living component, while the present expressions in Attached and Zap give null. Zap relies on that null to skip the damage and go to the conduct path, so the property has to go through attachedTo each time.

SawHit needs a little care because it drops an explicit check. At present a flying zapper is skipped by the test on attachedTo. With the property, its targetHealth is null, and comparing that with hc is unequal because hc is live, so it is skipped as well. An example: with hc a living enemy and one zapper in flight, both forms continue without touching bonusDamage. When the zapper is attached to that enemy, both fall through and add SawBoost.

That last step depends on hc never being null when the loop runs. If it could be, a null targetHealth would compare equal to it and a flying zapper would be boosted. SawHit returns early when hc is missing, so the comparison is safe, but this is the one place where the simplification leans on an earlier guard. The bullet code calls V1Zapper.SawHit(hc) and the projectile setup adds V1Zapper as a component; neither the method's signature nor the class changes, so both carry on as they are.

Two comments need attention. The one in FixedUpdate says both wasAttached and attachedHealth catch the vanished hurt box, and it has to name only the flag. The one about striking something that is not a hurt box moves with its decision into Fly, where the choice between Attach and Finish is now a single if and else followed by one return. The gravity line stays ahead of the sweep, so the swept step still uses the velocity with this tick's gravity in it.

A test should pin down outcomes, not the shape of the methods. The useful cases are a wall behind a hurt box, a wall in front of one with the hurt box reported first, a clear path that moves the tip by velocity times dt, and a hurt box destroyed after attaching, which must discharge rather than fly on. For SawHit, one attached and one flying zapper with different owners are enough: only the attached one gains damage and charge. These need a running physics scene with a server active, so they probably have to be checked in play.

@@ -59,6 +59,11 @@
         CharacterBody owner => controller && controller.owner
             ? controller.owner.GetComponent<CharacterBody>() : null;
 
+        /// <summary>
+        /// Health behind the attached hurt box; null in flight or once that hurt box is gone.
+        /// </summary>
+        HealthComponent targetHealth => attachedTo ? attachedTo.healthComponent : null;
+
         void Awake ()
         {
             controller = GetComponent<ProjectileController>();
@@ -109,28 +114,31 @@
                         other.Finish(false);
             }
 
-            // wasAttached and attachedHealth catch a tip whose hurt box reference vanished after
-            // attaching; it discharges instead of flying again.
+            // wasAttached catches a tip whose hurt box reference vanished after attaching; it
+            // discharges instead of flying again.
             if (attachedTo)
                 Attached(body, dt);
-            else if (attachedHealth || wasAttached)
+            else if (wasAttached)
                 Zap();
             else
                 Fly(body, dt);
         }
 
-        void Fly (CharacterBody body, float dt)
-        {
-            // Gravity of 40 × K units per second squared.
-            velocity += Vector3.down * (40f * K) * dt;
+        /// <summary>
+        /// Looks along this tick's step for the nearest thing the tip can strike. Returns its
+        /// collider, or null for a clear path; target is its hurt box, or null if it has none.
+        /// </summary>
+        Collider Sweep (float dt, out HurtBox target)
+        {
+            target = null;
+            Collider struck = null;
+            float nearest = float.PositiveInfinity;
 
             float distance = velocity.magnitude * dt;
             if (distance > 0f)
             {
                 // With no team filter, the tip acts as Player team.
                 TeamIndex team = controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.Player;
-                RaycastHit hit = default(RaycastHit);
-                bool found = false;
                 // Sphere-casts (radius 0.3) along this tick's step against world and precise hurt
                 // box layers. Hurt boxes that are dead, on the same team, or belong to the owner
                 // are skipped, as are other trigger colliders. The nearest remaining hit wins.
@@ -149,33 +157,47 @@
                     else if (candidate.collider.isTrigger)
                         continue;
 
-                    if (!found || candidate.distance < hit.distance)
+                    if (candidate.distance < nearest)
                     {
-                        hit = candidate;
-                        found = true;
+                        nearest = candidate.distance;
+                        struck = candidate.collider;
+                        target = h;
                     }
                 }
-
-                if (found)
-                {
-                    HurtBox attached = hit.collider.GetComponent<HurtBox>();
-                    // Striking anything that is not a hurt box, such as a wall, breaks the shot.
-                    if (!attached)
-                    {
-                        Finish(false);
-                        return;
-                    }
-
-                    attachedTo = attached;
-                    attachedHealth = attached.healthComponent;
-                    wasAttached = true;
-                    // The tip snaps to the collider's bounds center, and the offset is stored in
-                    // the hurt box's local space so Attached follows it as it moves and turns.
-                    transform.position = hit.collider.bounds.center;
-                    attachOffset = attached.transform.InverseTransformPoint(transform.position);
-                    Send(1);
-                    return;
-                }
+            }
+            return struck;
+        }
+
+        /// <summary>
+        /// Takes hold of the struck hurt box and tells clients with state 1.
+        /// </summary>
+        void Attach (HurtBox target, Collider struck)
+        {
+            attachedTo = target;
+            attachedHealth = target.healthComponent;
+            wasAttached = true;
+            // The tip snaps to the collider's bounds center, and the offset is stored in
+            // the hurt box's local space so Attached follows it as it moves and turns.
+            transform.position = struck.bounds.center;
+            attachOffset = target.transform.InverseTransformPoint(transform.position);
+            Send(1);
+        }
+
+        void Fly (CharacterBody body, float dt)
+        {
+            // Gravity of 40 × K units per second squared.
+            velocity += Vector3.down * (40f * K) * dt;
+
+            HurtBox target;
+            Collider struck = Sweep(dt, out target);
+            if (struck)
+            {
+                // Striking anything that is not a hurt box, such as a wall, breaks the shot.
+                if (target)
+                    Attach(target, struck);
+                else
+                    Finish(false);
+                return;
             }
 
             transform.position += velocity * dt;
@@ -207,7 +229,7 @@
         {
             // If the target is gone or dead, the tip zaps at once; Zap then skips damage but may
             // conduct.
-            HealthComponent health = attachedTo ? attachedTo.healthComponent : null;
+            HealthComponent health = targetHealth;
             if (!health || !health.alive)
             {
                 Zap();
@@ -266,8 +288,7 @@
                 return;
             foreach (V1Zapper zap in instances)
             {
-                if (!zap || zap.done || !zap.attachedTo
-                    || zap.attachedTo.healthComponent != hc)
+                if (!zap || zap.done || zap.targetHealth != hc)
                     continue;
 
                 zap.bonusDamage += SawBoost;
@@ -279,7 +300,7 @@
         void Zap ()
         {
             CharacterBody body = owner;
-            HealthComponent victim = attachedTo ? attachedTo.healthComponent : null;
+            HealthComponent victim = targetHealth;
             if (body && victim && victim.alive)
             {
                 DamageInfo info = new DamageInfo
